When somebody types a postcode into the address picker and then goes on choosing a street or house, the typed value is overwritten by the code stored for the selected level, or wiped when no selected level has one. Directory codes can be missing or outdated, so a correction made by hand has to be typed last or typed again. A valid typed postcode should survive further selections, even when a house has its own code, until the user blanks it, picks another region or resets the form. Untyped and invalid postcodes should keep being refilled as today.

SetPostIndex is where the postcode is computed. It walks from the selected house up to the region, takes the first non-null PostalCode and assigns the result to PostIndex without looking at what is already there. Its own comment admits the consequence: when no level has a code, PostIndex becomes null, "clearing any typed value". OnHousesChanged calls it directly, and the header comment says the same refill follows every load, so practically each step down the cascade replaces what the user wrote.

The cause is that the box cannot tell a typed postcode from a filled one. Both arrive through the same PostIndex setter, which stores the value and re-evaluates the accept command. Nothing records who wrote it, so SetPostIndex has no basis for holding back. The missing piece is one bit of state saying that the current value came from outside the box, plus a rule for when that bit stops counting.

I keep that bit in a private field and set it in the public setter, because that is probably where the view's binding writes. SetPostIndex then has to stop going through the setter, or its own fills would be marked as typed. It can call SetProperty on the backing field with the same property name and re-evaluate the command the same way, so bindings still hear about every filled value. The setter updates the mark only when SetProperty reports a change, so a binding that writes back the filled text on losing focus should not turn it into a typed one.

An alternative is to refill only when PostIndex is empty. That needs no new state, but it breaks the automatic case: a code filled from the city would then block the more precise one from the street or the house. Comparing the current text with the last filled value would also work, but it stores a second string to answer a yes or no question, and it reads less directly than a flag.

A typed code must not live forever. Moving to another region makes it almost certainly wrong, so the mark is dropped when the Regions list reports a selection change. I put this in the event branch and not in OnRegionChanged, because the header comment says that clearing a selection repeats the reload of the nearest selected ancestor. OnRegionChanged therefore probably also runs for an unchanged region when a district is cleared, and the typed code should survive that. The price is that a postcode typed before any region is chosen is still replaced once the region loads, exactly as happens now.

Blanking the box needs no special path. An empty or whitespace value clears the mark in the setter, so the next refill behaves as it does today. I do not refill at the moment of blanking, since a user who deletes the text in order to type a new code would be fighting the form. Code that empties the form by assigning null to PostIndex clears the mark through the same setter; Clear probably does that, which is worth confirming while testing a reset.

Invalid text deserves a separate decision. The comment on PostIndex says the accept command checks IsPostIndexValid, so keeping something like "12a" would leave the command disabled through every later selection, whereas today the next refill repairs it. I therefore hold back only when the value is both typed and valid. A half-typed "1010" still counts as valid if the check only asks for a number, and it stays; that is acceptable, because the text is in plain view and the user can finish it.

Two examples show the difference. Suppose the user types "101000" and picks a house, and neither the house nor anything above it has a code. The present lines set PostIndex to null; the new ones leave "101000". If the street carries "123456", the present lines show "123456" and the new ones still leave "101000". With "12a" typed and the same street, both versions end at "123456", and the mark is dropped along with the bad text.

The refill after a load runs on a worker thread, while the setter is normally called from the interface thread, so I make the field volatile to let the worker see a fresh mark. That does not close every window: a keystroke landing between the check and the write can still be lost. A lock would have to be held while change notifications go out, which risks a deadlock with the interface thread, so I accept the small window. It is far narrower than today, when anything typed during a load is overwritten at its end.

Tests should pin down that a typed valid code survives a house selection both with and without a house code, that a filled code is still replaced by a more specific one, that "12a" is replaced, that blanking restores the refill, and that a new region drops the typed code while clearing a district keeps it. The constructor and the listener methods keep their signatures, so RussianAddressViewModel, which builds the box and registers itself on it, needs no change. Any outside code that assigns PostIndex will now count as typing, which seems the right reading of an explicit value. The comments that promise an unconditional refill also have to be brought in line.

@@ -3,7 +3,8 @@
  * down to house, plus free-text housing, flat and postcode. A selection in any list arrives in
  * ReceiveWeakEvent, whose handler reloads the lists below that level through OnSelectAddressObject
  * on a worker-task chain. Clearing a selection repeats the reload of the nearest selected
- * ancestor. After each load the postcode is refilled from the most specific selected level. The
+ * ancestor. After each load the postcode is refilled from the most specific selected level, unless
+ * the user has typed a valid one since the region was last changed. The
  * accept command builds an AddressData from the selections, stores it in Data and raises
  * SelectedAddressEvent, which other objects can receive weakly through AddListener.
  */
@@ -47,6 +48,12 @@
         private string _housing;
         private string _flat;
         private string _postIndex;
+        /// <summary>
+        /// True while _postIndex holds a non-blank value written through the PostIndex setter
+        /// rather than one filled in by SetPostIndex. Volatile because SetPostIndex also runs on
+        /// worker threads.
+        /// </summary>
+        private volatile bool _isPostIndexTyped;
         private bool _isBusy;
         /// <summary>
         /// Number of loads queued or running; changed only through Interlocked because the
@@ -107,7 +114,9 @@
 
         /// <summary>
         /// A change re-evaluates the command because CanExecute checks IsPostIndexValid.
-        /// SetPostIndex also writes here after every load.
+        /// A non-blank value set here counts as typed by the user, and SetPostIndex leaves it alone
+        /// while it is valid. A blank value hands the postcode back to SetPostIndex, which writes
+        /// the field directly so that its own values are not taken for typed ones.
         /// </summary>
         public string PostIndex
         {
@@ -115,7 +124,10 @@
             set
             {
                 if (SetProperty(ref _postIndex, value, "PostIndex"))
+                {
+                    _isPostIndexTyped = !value.IsNullEmptyOrWhiteSpace();
                     _acceptCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -267,6 +279,10 @@
             if (sender == Regions)
             {
                 var typedE = (SelectionChangedEventArgs<AddressObject>) e;
+                // A typed postcode belongs to the region it was typed for. It is released here and
+                // not in OnRegionChanged, which also runs for the same region when a lower level
+                // is cleared.
+                _isPostIndexTyped = false;
                 OnRegionChanged(typedE.NewValue);
                 return true;
             }
@@ -380,16 +396,26 @@
 
         private void SetPostIndex()
         {
+            // A valid postcode typed by the user wins over the repository's codes. An invalid one
+            // is replaced, since keeping it would leave the accept command disabled.
+            if (_isPostIndexTyped && IsPostIndexValid())
+                return;
+
             // Takes the most specific non-null postal code, from house up to region; e.g. a house
             // without a code under a street with "123456" gives "123456". When no level has one,
-            // PostIndex becomes null, clearing any typed value.
-            PostIndex = Houses.SelectedResult?.AdaptedItem?.PostalCode ??
-                        Streets.SelectedResult?.AdaptedItem?.PostalCode ??
-                        PlanningStructure.SelectedResult?.AdaptedItem?.PostalCode ??
-                        Localities.SelectedResult?.AdaptedItem?.PostalCode ??
-                        Cities.SelectedResult?.AdaptedItem?.PostalCode ??
-                        Districts.SelectedResult?.AdaptedItem?.PostalCode ??
-                        Regions.SelectedResult?.AdaptedItem?.PostalCode;
+            // PostIndex becomes null.
+            var postIndex = Houses.SelectedResult?.AdaptedItem?.PostalCode ??
+                            Streets.SelectedResult?.AdaptedItem?.PostalCode ??
+                            PlanningStructure.SelectedResult?.AdaptedItem?.PostalCode ??
+                            Localities.SelectedResult?.AdaptedItem?.PostalCode ??
+                            Cities.SelectedResult?.AdaptedItem?.PostalCode ??
+                            Districts.SelectedResult?.AdaptedItem?.PostalCode ??
+                            Regions.SelectedResult?.AdaptedItem?.PostalCode;
+
+            // Bypasses the PostIndex setter, which would mark the value as typed.
+            _isPostIndexTyped = false;
+            if (SetProperty(ref _postIndex, postIndex, "PostIndex"))
+                _acceptCommand.RaiseCanExecuteChanged();
         }
 
         private void OnRegionChanged(AddressObject region)
@@ -555,7 +581,7 @@
         private void OnHousesChanged(House houses)
         {
             // A house loads nothing; only the postcode is recomputed, now preferring the house's
-            // own code.
+            // own code unless the user has typed a valid one.
             SetPostIndex();
         }
 
